Credit card receipts handle missing data badly. When the firm's primary address or phone is incomplete, the heading shows stray commas, doubled spaces or empty lines. When a client, transaction, order, approval or card value is empty, its box is still formatted and still takes up room. A card with no stored expiration stops the receipt from being built at all. Print only what is known: leave out blank heading parts along with their separators, and let any of those boxes with no value, including the approval code on returns, end up empty and collapse. Receipts with complete data must read as they do today.

The receipt is something a firm hands to a client, so it should look deliberate even when the data behind it is patchy. Three parts of the constructor assume that every value is present: the firm heading, the block of identifiers, and the card details. Each of them fails differently when a value is missing, but the cause is the same. The text is composed first, and nobody asks whether there was anything to compose.

The heading is the clearest case. It is one format string with fixed commas, spaces and line breaks, and nulls are turned into empty strings before they are slotted in. That protects the Trim calls, but only Address2 and the extension take their own separator with them when they are blank. Address1, city, state, postal code and phone leave their punctuation behind.

Take a firm with Address1 of "12 Main St", no Address2, no city, state "OH", postal code "44101" and no phone. Assuming the formatter substitutes in the ordinary way, today's heading is the firm name, then "12 Main St", then ", OH 44101", then an empty last line. With every city, state and postal value missing, the third line is just a comma followed by two spaces. What I want for the first firm is three lines, the last of them "OH 44101", with nothing trailing.

I could keep the format string and add a conditional for each slot, as Address2 already does. That gets ugly quickly, because the comma depends on the city on one side and on either state or postal code on the other. Joining only the filled parts says the rule once and nests naturally: state and postal code join with a space, that result joins the city with a comma, and the finished lines join with a line break. An empty inner result is itself blank, so the outer join drops it without special handling.

For a complete address the joined form has to match the current one exactly. City "Dayton", state "OH" and postal code "45402" give "Dayton, OH 45402" either way, and a filled Address2 still sits on its own line under Address1. I don't trim values that are kept, because the present code prints them as stored and tidying inner whitespace is not the point here. An extension without a phone number still prints, only without the leading space it has now.

The identifiers have a quieter version of the same problem. Client ID, client name, transaction ID, order number and, on a receipt, approval code are passed straight to a format string. A DBNull there probably formats as nothing, so whatever wording ReportStrings holds is left standing beside an empty space. An order number is the sort of value I can easily imagine being absent.

The class already has the right remedy. Shrink sets CanShrink and clears the text, and the rule for a row with no card key is to blank both spacers and the three card boxes and let them collapse. I want the same treatment for one missing value as for a missing card, so the new helper takes the box, the raw value and the finished text, and either shows the text or calls Shrink. The decision rests on the raw value, since the finished text may contain wording even when the value is empty.

Passing the formatted text in does mean the formatting call runs even when its result is thrown away. I accept that: apart from the approval code on a return and the description under card type key 0, those calls already run today with the same arguments, and it keeps the helper free of format strings and argument arrays. The alternative, a helper that does its own formatting, would need to know that some formats take the client term first and others don't.

The approval code needs a little care because there are two reasons for it to be empty. A return receipt deliberately shows none, and a normal receipt may simply lack one. I treat the return as having an empty value, so both go through the same path. The return's text is still empty, as now; the difference is that the box may now collapse, which is the outcome asked for any box with nothing in it.

The card block is where a gap becomes an exception. Once the card key is present, the year and month are cast to int without a check, and casting DBNull to int throws an InvalidCastException. So a row with a key, a cardholder and a null ExpirationYear prints no receipt at all, although the rest of the data is good. With year 2027 and month 4 both versions build 1 April 2027 and show it with the month and year format. With either one missing, the new code collapses the expiration box and carries on to the cardholder. A month of 13 still throws in the DateTime constructor; that is wrong data rather than missing data, and hiding it would be a different decision.

Card type key 0 already means no type, and today it gives empty text in a box that is never told to shrink. I fold that into the same idea by treating it as an empty description. A null description under a real type key then lands in the same place. I leave the two spacers alone when a card exists, because they separate groups rather than hold values, and collapsing them for partial cards would start moving groups that do have something to show.

Blank has to mean one thing throughout. Convert.ToString turns both null and DBNull into an empty string, so trimming that and testing its length covers database nulls, null strings from Field and whitespace alike. A numeric client ID of 0 becomes "0" and is still printed, which matters because a test based on default values would have swallowed it. Whitespace-only values now count as missing, in line with how Address2 and the extension are judged already.

What callers do is unaffected: the entry grid passes a row, an entry type and itself to ShowOptionsAndPrint, and that call stays as it is. The timestamp cast still throws on DBNull, and I say so in the constructor's comment, together with the amount, so nobody reads the new tolerance as covering everything. The opening comment also needs a sentence on partial data. The only new dependency is System.Linq for filtering the parts, which should be available already given the Field extension calls, though the project references are worth checking.

Tests should pin down a complete row first, comparing every text with what it gives now, since that is the promise most easily broken. After that come the heading with city, state and postal code each missing in turn, then all three at once, then no phone. For the boxes, a null order number should leave empty text with CanShrink set, a return should do the same for the approval code, and a card with a null month should build and keep its cardholder name. Whether the boxes below move up neatly depends on the layout, so a printed preview of a sparse receipt is still worth a look.

@@ -2,12 +2,14 @@
  * Builds a printable credit card receipt or return receipt from one ledger submittal row. The
  * constructor loads the layout and binds its detail controls by position. It then fills them from
  * the row, the firm's primary address and phone, and the client glossary term. When the row has no
- * credit card key, the card detail boxes are emptied and allowed to shrink. CreditCardReceipt is
- * the entry point: it builds the report, generates it and passes it to the output manager together
- * with the sender control.
+ * credit card key, the card detail boxes are emptied and allowed to shrink. A single identifier or
+ * card value that is missing collapses its own box, and blank parts of the firm's address are left
+ * out. CreditCardReceipt is the entry point: it builds the report, generates it and passes it to
+ * the output manager together with the sender control.
  */
 using System;
 using System.Data;
+using System.Linq;
 using TelveTro.Common.Glossary;
 using TelveTro.PracticeSchema;
 using TelveTro.PracticeSchema.Enumerations;
@@ -80,7 +82,8 @@
         /// <summary>
         /// The row must supply every column read below, including "amount", "client__client_id" and
         /// "client__description". A missing column or an unexpected type fails here, while the
-        /// report is being built.
+        /// report is being built. So does a null timestamp or amount, whereas an empty identifier
+        /// or card value only collapses its own box.
         /// </summary>
         internal CreditCardReceiptReport(DataRow creditCardReceiptRow, LedgerEntryType ledgerEntryType)
         {
@@ -98,24 +101,20 @@
 
             DataRow firmInfoRow = FirmSettings.Instance.GetFirmPrimaryPhoneAndAddress(ServiceManager.CurrentDataService);
 
-            // Database nulls become empty strings so that the Trim checks below cannot fail. The
-            // other address parts are coalesced inline for the same reason.
-            string address2 = firmInfoRow.Field<string>(ContactAddressEntity.Address2) ?? string.Empty;
-            string extension = firmInfoRow.Field<string>(ContactPhoneEntity.Extension) ?? string.Empty;
-
-            // Builds name, street, optional second street line, "City, ST Zip" and phone. With a
-            // blank Address2 the {2} slot is empty and no line is added. With extension "12" the
-            // phone is followed by a space and the formatted extension text.
-            string firmInfo = Common.StringFormatter.Format(
-                "{0}\n{1}{2}\n{3}, {4} {5}\n{6}{7}",
+            // Builds name, street, second street line, "City, ST Zip" and phone with extension. A
+            // blank part is left out together with its separator, so no stray comma or empty line
+            // is printed.
+            string stateAndPostalCode = JoinFilled(" ", firmInfoRow.Field<string>(ContactAddressEntity.StateAbbreviation), firmInfoRow.Field<string>(ContactAddressEntity.PostalCode));
+            string extension = firmInfoRow.Field<string>(ContactPhoneEntity.Extension);
+            string extensionText = IsBlank(extension) ? string.Empty : Common.StringFormatter.Format(ReportStrings.CCReceipt_Format_PhoneExtension, extension);
+
+            string firmInfo = JoinFilled(
+                "\n",
                 FirmSettings.Instance.Name1,
-                firmInfoRow.Field<string>(ContactAddressEntity.Address1) ?? string.Empty,
-                address2.Trim().Length > 0 ? "\n" + address2 : string.Empty,
-                firmInfoRow.Field<string>(ContactAddressEntity.City) ?? string.Empty,
-                firmInfoRow.Field<string>(ContactAddressEntity.StateAbbreviation) ?? string.Empty,
-                firmInfoRow.Field<string>(ContactAddressEntity.PostalCode) ?? string.Empty,
-                firmInfoRow.Field<string>(ContactPhoneEntity.Phone) ?? string.Empty,
-                extension.Trim().Length > 0 ? " " + Common.StringFormatter.Format(ReportStrings.CCReceipt_Format_PhoneExtension, extension) : string.Empty);
+                firmInfoRow.Field<string>(ContactAddressEntity.Address1),
+                firmInfoRow.Field<string>(ContactAddressEntity.Address2),
+                JoinFilled(", ", firmInfoRow.Field<string>(ContactAddressEntity.City), stateAndPostalCode),
+                JoinFilled(" ", firmInfoRow.Field<string>(ContactPhoneEntity.Phone), extensionText));
 
             // The stored timestamp is UTC and is converted to the local time zone for display. The
             // cast throws if the column is DBNull.
@@ -136,16 +135,17 @@
             this.SubmittalTimeTextBox.Text = CurrentCulture.ToString(creditCardReceiptDateLocal, DataEnumerations.OutputFormatDate.RegionalShortTime);
             this.SubmittalDateTextBox.Text = CurrentCulture.ToString(creditCardReceiptDateLocal, DataEnumerations.OutputFormatDate.RegionalLongDate);
 
-            this.ClientIdTextBox.Text = CurrentCulture.Format(ReportStrings.CCReceipt_Format_ClientID, client.Singular, creditCardReceiptRow["client__client_id"]);
-            this.ClientNameTextBox.Text = CurrentCulture.Format(ReportStrings.CCReceipt_Format_ClientName, client.Singular, creditCardReceiptRow["client__description"]);
-            this.TransactionIdTextBox.Text = CurrentCulture.Format(ReportStrings.CCReceipt_Format_TransactionID, creditCardReceiptRow[LedgerEntrySubmittalResultEntity.Transactionid]);
+            FillOrShrink(this.ClientIdTextBox, creditCardReceiptRow["client__client_id"], CurrentCulture.Format(ReportStrings.CCReceipt_Format_ClientID, client.Singular, creditCardReceiptRow["client__client_id"]));
+            FillOrShrink(this.ClientNameTextBox, creditCardReceiptRow["client__description"], CurrentCulture.Format(ReportStrings.CCReceipt_Format_ClientName, client.Singular, creditCardReceiptRow["client__description"]));
+            FillOrShrink(this.TransactionIdTextBox, creditCardReceiptRow[LedgerEntrySubmittalResultEntity.Transactionid], CurrentCulture.Format(ReportStrings.CCReceipt_Format_TransactionID, creditCardReceiptRow[LedgerEntrySubmittalResultEntity.Transactionid]));
             // Five spaces are placed before the currency string inside the amount format argument.
             this.AmountTextBox.Text = CurrentCulture.Format(ReportStrings.CCReceipt_Format_Amount, "     " + CurrentCulture.ToCurrencyString(amount));
-            this.OrderNumberTextBox.Text = CurrentCulture.Format(ReportStrings.CCReceipt_Format_OrderNumber, creditCardReceiptRow[LedgerEntrySubmittalEntity.OrderNumber]);
+            FillOrShrink(this.OrderNumberTextBox, creditCardReceiptRow[LedgerEntrySubmittalEntity.OrderNumber], CurrentCulture.Format(ReportStrings.CCReceipt_Format_OrderNumber, creditCardReceiptRow[LedgerEntrySubmittalEntity.OrderNumber]));
             this.SignatureTextBox.Text = ReportStrings.CCReceipt_Signature;
-            // An approval code is printed only on a normal receipt. A return receipt leaves this
-            // box blank.
-            this.ApprovalCodeTextBox.Text = isReceipt ? CurrentCulture.Format(ReportStrings.CCReceipt_Format_ApprovalCode, creditCardReceiptRow[LedgerEntrySubmittalResultEntity.Approvalcode]) : string.Empty;
+            // An approval code is printed only on a normal receipt. On a return receipt the value
+            // counts as empty, so the box collapses.
+            object approvalCode = isReceipt ? creditCardReceiptRow[LedgerEntrySubmittalResultEntity.Approvalcode] : string.Empty;
+            FillOrShrink(this.ApprovalCodeTextBox, approvalCode, CurrentCulture.Format(ReportStrings.CCReceipt_Format_ApprovalCode, approvalCode));
 
             // With no card key there is no card data to show, so both spacers and the three card
             // boxes are blanked and allowed to collapse.
@@ -159,19 +159,26 @@
             }
             else
             {
-                // Only month and year are stored, so the day is fixed at 1. A month outside 1–12
-                // makes the DateTime constructor throw.
-                DateTime expirationDate = new DateTime(
-                    (int)creditCardReceiptRow[CreditCardEntity.ExpirationYear],
-                    (int)creditCardReceiptRow[CreditCardEntity.ExpirationMonth],
-                    1);
-
-                // A card type key of 0 means no type, and the description is then left blank.
-                bool displayCreditCardType = !object.Equals(creditCardReceiptRow[CreditCardTypeEntity.CreditCardTypeKey], 0);
-
-                this.CreditCardTypeTextBox.Text = displayCreditCardType ? Common.InvariantCulture.ToString(creditCardReceiptRow[CreditCardTypeEntity.Description]) : string.Empty;
-                this.ExpirationDateTextBox.Text = Common.StringFormatter.Format(ReportStrings.CCReceipt_Format_ExpirationDate, CurrentCulture.ToString(expirationDate, DataEnumerations.OutputFormatDate.DateShortNumericMonthYear));
-                this.CardholderNameTextBox.Text = CurrentCulture.Format(ReportStrings.CCReceipt_Format_CardholderName, creditCardReceiptRow[CreditCardEntity.CardholderName]);
+                // A card type key of 0 means no type, which counts as an empty description.
+                bool hasCreditCardType = !object.Equals(creditCardReceiptRow[CreditCardTypeEntity.CreditCardTypeKey], 0);
+                object creditCardType = hasCreditCardType ? creditCardReceiptRow[CreditCardTypeEntity.Description] : string.Empty;
+                FillOrShrink(this.CreditCardTypeTextBox, creditCardType, Common.InvariantCulture.ToString(creditCardType));
+
+                object expirationYear = creditCardReceiptRow[CreditCardEntity.ExpirationYear];
+                object expirationMonth = creditCardReceiptRow[CreditCardEntity.ExpirationMonth];
+                if (IsBlank(expirationYear) || IsBlank(expirationMonth))
+                {
+                    Shrink(this.ExpirationDateTextBox);
+                }
+                else
+                {
+                    // Only month and year are stored, so the day is fixed at 1. A month outside
+                    // 1–12 makes the DateTime constructor throw.
+                    DateTime expirationDate = new DateTime((int)expirationYear, (int)expirationMonth, 1);
+                    this.ExpirationDateTextBox.Text = Common.StringFormatter.Format(ReportStrings.CCReceipt_Format_ExpirationDate, CurrentCulture.ToString(expirationDate, DataEnumerations.OutputFormatDate.DateShortNumericMonthYear));
+                }
+
+                FillOrShrink(this.CardholderNameTextBox, creditCardReceiptRow[CreditCardEntity.CardholderName], CurrentCulture.Format(ReportStrings.CCReceipt_Format_CardholderName, creditCardReceiptRow[CreditCardEntity.CardholderName]));
             }
         }
 
@@ -245,6 +252,37 @@
             textBox.CanShrink = true;
             textBox.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Shows the finished text, or collapses the box when the value behind the text is blank.
+        /// </summary>
+        private static void FillOrShrink(TextBox textBox, object value, string text)
+        {
+            if (IsBlank(value))
+            {
+                Shrink(textBox);
+            }
+            else
+            {
+                textBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull, empty text and white space all count as blank. A number never does.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. The kept parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !IsBlank(part)).Select(part => part.ToString()).ToArray());
+        }
     }
 
     /// <summary>
